The Atom reader takes values from the wrong place. A feed without its own title, link or subtitle shows one from an entry, and an entry can show the title of its quoted source. Feeds that bind Atom to a prefix come back with no items. The URL is whatever link comes first, often comments or the feed itself, and one link without an href loses the whole feed. Entries with only a summary have no description.

Each feed and entry should report only its own values and its own entries, however Atom is declared. URLs should prefer the alternate web page, then any alternate, then the first link with an href. Summaries should fill in for absent or empty content.

The trouble starts with how values are looked up. Both GetSingleItemContent and GetSingleItemAttribute search parent.Descendants and take the first match, so the search runs through everything below the parent and not just what belongs to it. For an element as deep as a feed, the first title in document order may sit inside an entry. Nothing in the result tells a borrowed value from a real one.

Take a feed that has no title of its own and whose first entry is titled "First". Today feed.Title becomes "First"; it should be the empty string that a missing element is already meant to give. Link and subtitle go wrong in the same manner. Entries suffer too: an aggregated entry can carry a source element with the title of the feed it came from. If source precedes the entry's own title, the item is named after the other feed. Looking only at direct children cures all of these at once, because Atom places these elements directly under feed or entry.

GetItems has a different fault. It matches entries in feedElement.GetDefaultNamespace(), while the other lookups use atomNamespace. With a document that writes atom:feed and atom:entry and declares no default namespace, the title is read properly but the search is for an entry in no namespace, and Items comes back empty. That is worse than a failure, since the feed looks valid and merely quiet. Matching on atomNamespace makes the prefix irrelevant, which is what XML namespaces are for.

GetItems should also look at children only. An entry whose content embeds another Atom entry yields two items today, one of them a fragment of the other. With Elements there is one item for each entry the feed itself holds. For an ordinary document with Atom as the default namespace and entries directly under the feed, the same entries come back in the same order.

Links need more than a narrower search. Atom allows several link elements under one parent and tells them apart by rel. Suppose an entry lists a rel="replies" link to "/post/1/comments" and then a rel="alternate" link to "/post/1". The present code returns "/post/1/comments", because it never looks at rel. The new lookup returns "/post/1". A link without rel counts as alternate, as the format defines it, so the simple feed with one bare link keeps its URL.

There may also be several alternates, for instance a PDF and a web page of the same post. I prefer the one whose type is HTML or XHTML, or which states no type, since the URL of an item is most naturally the page a reader would open. For a PDF at "/post/1.pdf" followed by a text/html link to "/post/1", today's answer is the PDF and the new one is "/post/1". I compare type by its start and without regard to case, so "text/html; charset=utf-8" still counts as a page. If no alternate is a page, the first alternate wins.

When no alternate exists at all, I fall back to the first link that has an href. Returning an empty string would be stricter, but it would take a URL away from feeds that get one today, for example a feed with only a rel="self" link. The one case to check is an entry that lists an enclosure before its page: its Url now becomes the page. I think that is the right meaning for Url, but any code that happens to lean on the enclosure arriving there still has to be checked.

The missing href deserves its own thought. At present Attribute(attribute) gives null, reading Value throws, and the comment beside it admits that GetFeed then returns null for the whole feed. One careless link in one entry therefore costs every other entry. I filter such links out before choosing, so they can neither throw nor shadow a usable link behind them. If none is left, the URL is the empty string, as it is when there is no link.

Descriptions come only from content now, although Atom lets an entry carry just a summary. An entry with the summary "Short" and no content gives an empty Description today and gives "Short" afterwards. I use the same fallback when content is present but empty, because content may refer to an outside resource through src and then holds no text itself. Whenever content has text it still wins, so entries that already have a description from their own content keep it.

I considered passing rel and type into GetSingleItemAttribute as further arguments, but its only use is the link's href, and a general attribute reader with link rules inside would be harder to follow. A method that answers which URL a feed or entry has says more at the two places that need it. The summary rule likewise gets its own small method, while GetSingleItemContent stays a plain lookup of one child. The program adds this parser to its list with new AtomParser(), and nothing here touches how it is constructed.

I leave two nearby matters alone. Relative href values are returned as written, with no resolving against a base address, and XHTML content is still read through Value, which yields its text without markup. Both would alter results that are at least consistent today, and neither is needed for picking the right element. The summary comment at the top does have to change, since it describes the descendant search and says GetFeed may return null after CanParse passes, which rested on the missing href.

Tests should pin down a feed with no title above a titled entry, an entry whose source comes before its title, and the same document written once with a default namespace and once with a prefix, expecting equal results. For links I would cover replies before alternate, a PDF before a page, only a self link, and a link without href both alone and ahead of a good one. For descriptions: content alone, summary alone, both together, and an empty content beside a summary. A nested entry inside content should not add an item.

@@ -1,10 +1,12 @@
 /*
  * Reads an Atom document into a Feed. GetFeed parses the text, takes the first Atom feed element,
  * fills title, link href and subtitle from it, then builds one FeedItem per entry from its title,
- * link href and content. CanParse only checks that the text is well-formed XML with an Atom feed
- * element, so it can pass where GetFeed later returns null. Each lookup takes the first matching
- * descendant in document order, a missing element gives an empty string, and any exception while
- * building makes GetFeed return null.
+ * link href and content, falling back to the summary when the content is missing or empty.
+ * CanParse only checks that the text is well-formed XML with an Atom feed element. Only direct
+ * children of the feed or entry are read, in the Atom namespace whichever prefix it is bound to,
+ * so a feed never borrows a value from an entry, nor an entry from its source element. Of several
+ * links the alternate web page is preferred. A missing element gives an empty string, and any
+ * exception while building makes GetFeed return null.
  */
 using System;
 using System.ServiceModel.Syndication;
@@ -37,7 +39,7 @@
             Feed feed = new Feed();
             var feedElement = GetFeedElement(xmlContent);
             feed.Title = GetSingleItemContent(feedElement, "title");
-            feed.Url = GetSingleItemAttribute(feedElement, "link", "href");
+            feed.Url = GetLinkUrl(feedElement);
             feed.Description = GetSingleItemContent(feedElement, "subtitle");
             feed.Items = GetFeedItems(feedElement);
             return feed;
@@ -52,8 +54,8 @@
             {
                 FeedItem feedItem = new FeedItem();
                 feedItem.Title = GetSingleItemContent(item, "title");
-                feedItem.Url = GetSingleItemAttribute(item, "link", "href");
-                feedItem.Description = GetSingleItemContent(item, "content");
+                feedItem.Url = GetLinkUrl(item);
+                feedItem.Description = GetEntryDescription(item);
                 feedItems.Add(feedItem);
             }
             return feedItems;
@@ -61,25 +63,55 @@
 
         private IEnumerable<XElement> GetItems(XElement feedElement)
         {
-            // Entries are matched in the feed element's default namespace rather than
-            // atomNamespace, so they are found only when the Atom namespace is declared as the
-            // default rather than through a prefix.
-            return from e in feedElement.Descendants(feedElement.GetDefaultNamespace() + "entry") select e;
+            // Entries are matched in atomNamespace, so it makes no difference whether the document
+            // declares it as the default or through a prefix. An entry embedded in the content of
+            // another one is not an entry of this feed.
+            return from e in feedElement.Elements(atomNamespace + "entry") select e;
         }
         private string GetSingleItemContent(XElement parent, string elementName)
         {
-            var elements = from e in parent.Descendants(atomNamespace + elementName) select e;
-            var element = elements.FirstOrDefault();
+            // Only a child of the parent itself counts: a match further down belongs to an entry
+            // or to the source element of an entry.
+            var element = parent.Element(atomNamespace + elementName);
             return element != null ? element.Value : "";
         }
 
-        private string GetSingleItemAttribute(XElement parent, string elementName, string attribute)
+        private string GetEntryDescription(XElement entry)
         {
-            var elements = from e in parent.Descendants(atomNamespace + elementName) select e;
-            var element = elements.FirstOrDefault();
-            // If the element exists but lacks the attribute, Attribute returns null and reading
-            // Value throws, so GetFeed returns null for the whole feed.
-            return (element != null) ? element.Attribute(attribute).Value : "";
+            // Content may be left out, or be empty because it only points elsewhere through its
+            // src attribute. The summary is then the only text the entry carries.
+            string content = GetSingleItemContent(entry, "content");
+            return content.Length > 0 ? content : GetSingleItemContent(entry, "summary");
+        }
+
+        private string GetLinkUrl(XElement parent)
+        {
+            // A link without an href leads nowhere, so it is passed over.
+            var links = from e in parent.Elements(atomNamespace + "link")
+                        where e.Attribute("href") != null
+                        select e;
+            var alternates = from e in links where IsAlternateLink(e) select e;
+
+            XElement link = alternates.FirstOrDefault(e => IsPageLink(e))
+                ?? alternates.FirstOrDefault()
+                ?? links.FirstOrDefault();
+            return link != null ? link.Attribute("href").Value : "";
+        }
+
+        private bool IsAlternateLink(XElement link)
+        {
+            // Atom reads a link without a rel attribute as an alternate one.
+            var rel = link.Attribute("rel");
+            return rel == null || rel.Value == "alternate";
+        }
+
+        private bool IsPageLink(XElement link)
+        {
+            // The type is optional; a link that states none is taken for a page.
+            var type = link.Attribute("type");
+            return type == null
+                || type.Value.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)
+                || type.Value.StartsWith("application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
         }
 
         #region IFeedParser Members
